The address book panels break when the active list gets shorter while the user is on a later page. Setup keeps the current page, so a shorter list can leave that page past the end. The redraw then either shows an empty page or throws. The same happens if the list passed to Setup loses entries before a page button is clicked.

A redraw should always land on a page that exists, falling back to the last one, or to page 1 for an empty list. The protected current page should hold the corrected value afterwards. Pages that are still valid must stay as they are.

The fault is that the page index and the list change independently. Setup stores the new list and callback, computes m_nTotalPage and calls UpdateData, but nothing compares m_nCurrentPage with the new total. UpdateData derives nStart directly from m_nCurrentPage, so a page chosen for a longer list is used unchanged on a shorter one. The comment above the length calculation already admits this: a start beyond the count makes nNum negative, and GetRange then throws.

So far the rule has been left to subclasses, which are expected to reset m_nCurrentPage before swapping in another list. That is easy to miss, and a reset is not always what a panel wants. UiAddressBookMandatorPanel passes the result of GetNpcByName for its search text to base.Setup, and a search result can easily be shorter than the list shown before it. UiAddressBookFriendPanel calls Setup again with its own stored list. Whether each of these paths resets the page first still has to be checked, but the base class should not fail when one does not.

Take nine friends with the user on page 3, and then a Setup with five friends. Today m_nTotalPage becomes 2 while m_nCurrentPage stays 3. nStart is 8, and since 8 + 4 is greater than 5, nNum becomes 5 - 8 = -3, which makes GetRange throw. With the correction, the total is 2, the page moves to 2, nStart is 4 and nNum is the smaller of 4 and 1, so the fifth friend is shown.

A milder case is easier to overlook. If the list drops from nine to eight friends on page 3, nStart is 8 and nNum is 0. That range is legal, so nothing throws, but the slice is empty although two full pages exist. After the correction the page is 2, nStart is 4 and nNum is 4, so the user sees the last four friends. For this reason I do not simply raise a negative nNum to 0: that would not even stop the exception, because nStart would still lie past the end of the list, and it would still leave the user on a page that does not exist.

Checking only inside Setup would also be incomplete. Setup stores the reference it is given, not a copy, so whoever owns the list can remove entries after the call. m_nTotalPage would then still describe the old length, and a click on a page button would redraw from a stale total. If nine friends shrink to four in place while page 2 is open, a click on next leads to page 3 with nStart 8 and nNum -4. The count therefore has to be read at the moment of drawing.

That is why I move the page count out of both Setup overloads and into the redraw. UpdateData already determines nMaxCount for the active kind of data, so it can pass that number to one small helper, UpdatePageRange, which sets m_nTotalPage and brings m_nCurrentPage into range. Both kinds of data then follow the same rule, and the two copies of the CeilToInt line become one. The helper divides by const_nMaxNum instead of a literal 4f, so page count and slice length cannot drift apart; the constant must be cast to float to keep the division from truncating.

The order inside UpdateData matters. nStart can only be computed once the page has been corrected, so its calculation moves below the count and the helper call. From then on nStart cannot pass the end of the list, and the length is simply the smaller of const_nMaxNum and the remaining entries. Ten entries on page 3 still give start 8 and length 2, exactly as now.

An empty list needs care because its page count is 0. Clamping directly to the total would put m_nCurrentPage at 0 and nStart at -4, so the upper bound has to be at least 1. An empty list then always draws page 1 with start 0 and length 0, even if the user was on page 2, where today nNum would be -4. m_nTotalPage itself stays 0 in that case, because the page count should still say that there are no pages. The lower bound of 1 also covers a subclass that sets m_nCurrentPage to 0 by mistake.

Resetting to page 1 in every Setup would be simpler, but it would throw the user back to the start whenever a panel refreshes the same list. The class deliberately keeps the current page, and I preserve that for every page that still exists. What subclasses can notice is that m_nCurrentPage may be lower after a redraw than before it. Its summary and the header comment have to say so.

Tests should pin down the shrink from nine to five and to eight entries on page 3, for friends and for consigners alike. They should also cover an empty list on page 2 and a list shortened in place before a click on next. A Setup that keeps page 2 of a nine-entry list should confirm that a valid page is left alone.

@@ -1,10 +1,11 @@
 /*
  * Pages either a friend list or a consigner list four entries at a time. It hands each slice to a
  * callback that renders it and sets the page-number labels and the prev/next buttons. Each Setup
- * overload records which kind of data is active, stores the list and callback, computes the page
- * count and redraws, so only one kind is active at a time. The page buttons move m_nCurrentPage
- * within 1 to the total and redraw. Setup keeps the current page, so subclasses reset
- * m_nCurrentPage themselves before swapping in a different list.
+ * overload records which kind of data is active, stores the list and callback and redraws, so only
+ * one kind is active at a time. The page buttons move m_nCurrentPage within 1 to the total and
+ * redraw. Every redraw counts the pages of the active list again and moves m_nCurrentPage to the
+ * last page if the list has become too short for it. A page that still exists is kept, so
+ * subclasses reset m_nCurrentPage themselves if a different list should start on page 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         DelegateUpdateFriendInfo EventUpdateFriendInfo;
         DelegateUpdateConsignerInfo EventUpdateConsignerInfo;
 
+        /// <summary>
+        /// Page count of the active list as of the last redraw; 0 if the list is empty.
+        /// </summary>
         private int m_nTotalPage;
         /// <summary>
         /// 1-based page index. It is shared with subclasses so they can reset it before calling
-        /// Setup.
+        /// Setup. A redraw lowers it to the last page if it lies past the end of the active list,
+        /// and sets it to 1 if that list is empty.
         /// </summary>
         protected int m_nCurrentPage;
         private const int const_nMaxNum = 4;  //每页最大显示数
@@ -103,9 +108,6 @@
             m_strCurrDataType = const_strDataFriend;
             m_lsFriendInfo = lsFriendInfo;
             EventUpdateFriendInfo = eventUpdateFriendInfo;
-            // The page count rounds up, e.g. 9 friends give CeilToInt(2.25) = 3 pages; an empty
-            // list gives 0.
-            m_nTotalPage = Mathf.CeilToInt(m_lsFriendInfo.Count / 4f);
             UpdateData();
         }
 
@@ -118,17 +120,25 @@
             m_strCurrDataType = const_strDataConsigner;
             m_lsConsignerInfo = lsConsignerInfo;
             EventUpdateConsignerInfo = eventUpdateConsignerInfo;
-            m_nTotalPage = Mathf.CeilToInt(m_lsConsignerInfo.Count / 4f);
             UpdateData();
         }
 
+        /// <summary>
+        /// Counts the pages for nCount entries and moves m_nCurrentPage back between 1 and the last
+        /// page. Every redraw needs this, because the list may have become shorter since the
+        /// current page was chosen.
+        /// </summary>
+        private void UpdatePageRange(int nCount)
+        {
+            // The page count rounds up, e.g. 9 entries give CeilToInt(2.25) = 3 pages; an empty
+            // list gives 0.
+            m_nTotalPage = Mathf.CeilToInt(nCount / (float)const_nMaxNum);
+            // An empty list has no pages but is still drawn as an empty page 1.
+            m_nCurrentPage = Mathf.Clamp(m_nCurrentPage, 1, Mathf.Max(m_nTotalPage, 1));
+        }
+
         private void UpdateData()
         {
-            // Start index and length of the current slice. E.g. 10 entries on page 3 give start 8,
-            // and the length is cut from 4 to 10 - 8 = 2.
-            int nStart = (m_nCurrentPage - 1) * const_nMaxNum;
-            int nNum = const_nMaxNum;
-
             int nMaxCount = 0;
             //如果是友好
             if (m_strCurrDataType == const_strDataFriend)
@@ -140,12 +150,13 @@
                 nMaxCount = m_lsConsignerInfo.Count;
             }
 
-            // The current page must lie within the list: a start beyond the count makes nNum
-            // negative, and GetRange then throws.
-            if ( (nStart + nNum) > nMaxCount)
-            {
-                nNum = nMaxCount - nStart;
-            }
+            UpdatePageRange(nMaxCount);
+
+            // Start index and length of the current slice. E.g. 10 entries on page 3 give start 8,
+            // and the length is cut from 4 to 10 - 8 = 2. The page is in range here, so the start
+            // never passes the end of the list and the length is never negative.
+            int nStart = (m_nCurrentPage - 1) * const_nMaxNum;
+            int nNum = Mathf.Min(const_nMaxNum, nMaxCount - nStart);
 
             if (m_strCurrDataType == const_strDataFriend)
             {
